The crusher manager spreads its knowledge of each corridor stretch over three door fields, three matching collider fields and three lists that only work if their indexes stay in step. The rule for which stretch the master crusher is in is then written out twice, once while it moves and once when a room crusher asks where it should be. That is easy to get subtly wrong when anything changes. Each stretch and its room should be described in one place and located by one rule, with speeds, door switching, returned positions and scene setup exactly as today.

The manager moves a master crusher left along a corridor and coordinates three rooms behind three doors. For each room it needs four facts: where the stretch of corridor begins, where it ends, which collider to turn off once the master is past, and which room crusher to start. At present those facts live in separate containers. There are m_doorACollider, m_doorBCollider and m_doorCCollider, and then m_roomCrushers, m_distanceOutside and m_distanceInside, and the only thing tying them together is position.

The existing comment in Start admits this: both lists must stay in the same order, with index 0 for the start-to-A stretch, index 1 for A-to-B and index 2 for B-to-C. Nothing enforces it. FillOutsideList adds three lengths in one call while PopulateLists is called once per door, so swapping two of those calls would silently pair a room with the wrong corridor length and give its crusher the wrong speed.

The second awkwardness is the location test. CrushRoutine has a chain of comparisons against m_startX and the three door positions, and GetPosition has nearly the same chain again. The two must agree, because a room crusher that asks for its position has to be placed according to the same stretch that decided whether to start it. Today they do agree, but only because the comparisons were written out identically by hand.

I want one small private type that describes a stretch: the door that ends it, the collider of the door inside the room, and the room's crusher. The manager then holds a single ordered list of these. Once the three facts travel together there is no pairing to get wrong; what remains is one ordering rule, that doors are added in the order the master passes them, and that deserves a comment beside the three additions.

The start of a stretch does not need storing. It is m_startX for the first and the end of the previous one for the others, so a short helper can derive it from the index. Storing both ends would bring back a duplicate: door A's position would be kept as the end of one stretch and as the start of the next, and the two copies could drift apart.

I also considered caching the door positions as plain floats when Start runs, since the corridor doors probably never move. The present code reads the door transforms each time it compares, though, and a cached value would differ if a door were ever shifted during the run. Keeping the door reference and reading its position on demand costs nothing worth caring about and leaves that behaviour alone.

An array of doors in the inspector would be tidier still, but m_doorA, m_doorB and m_doorC are serialized fields. Scenes or prefabs probably hold assignments under those names, and replacing them would lose that setup. So the three fields stay as they are, and the ordered list is built from them in Start. The new type is private and not serialized, so it adds nothing to the inspector.

The location rule becomes one method that returns the index of the stretch containing a given x, or -1. Its bounds have to stay strict on both sides. Currently, at an x exactly equal to a door position, no branch in CrushRoutine fires, and GetPosition falls through to returning target. Making either bound inclusive would change that frame, so I keep strict comparisons and adjust the comment to speak of segments instead of branches.

Being past the last door is not a stretch, and it needs its own handling. In CrushRoutine that case turns off door C's collider; in GetPosition it returns target. With -1 covering every x outside the stretches, the routine has to check separately whether x is less than the last door's position before it touches that collider. That keeps the frame where x equals door C from disabling it early, and likewise keeps it enabled while the master still sits at its start point.

Take a start of 20 with doors A, B and C at 10, 4 and -2, and the master at 7. The present routine fails the first test because 7 is not greater than 10, enters the second branch, disables m_doorACollider and starts m_roomCrushers[1] if its room is active and it is not already moving. Under the new lines the search skips index 0 for the same reason and returns 1, the collider belonging to index 0 is disabled, and the crusher of index 1 is started under the same two conditions.

For the same master position, GetPosition(0, -6) currently picks s = 10 and e = 4, which is halfway, and yields -3. The new lookup returns index 1, whose derived start is 10 and whose end is 4, so the result is again -3. With the master at exactly 4, both versions return the target, -6. I leave the final arithmetic alone: a Lerp call would read well, but it could round differently in the last bits, and that is not the point here.

Speeds keep their formula. For a manager speed of 0.01, a room span of 6 and the first stretch of 10, both versions give 0.01 times 6/10, or 0.006. Each room crusher must still run Initialize before its Distance is read, so the loop does that first and the comment explaining it moves along. One ordering difference is that all three room crushers are looked up before any is initialised, where today lookup and Initialize alternate per door. I expect that to be harmless, as Initialize probably deals only with the crusher's own span, but it is worth checking.

Outside callers should notice nothing. DungeonEndCrusherMisc calls CrusherManager.Instance.GetPosition with its start and end x, and SegmentManager destroys the instance's game object when one exists; neither the signature nor the static instance changes. I keep the list created with the object rather than assigned in Start, so a position request that somehow arrives before the stretches are filled in gets target back instead of hitting a null list.

A test should pin the boundaries more than the middles: an x inside each stretch, an x exactly on each door, and an x beyond door C, checking both the returned position and which colliders are off. It should also cover a room that is inactive when the master enters its stretch and becomes active before the master leaves, since the crusher must still start then. Finally, it should compare the three room speeds against the ratio of room span to corridor length, using three different corridor lengths so that a mismatched pairing cannot pass by accident.

@@ -20,7 +20,7 @@
     [SerializeField]
     LayerMask m_collisionMask;
 
-    List<DungeonEndCrusherMisc> m_roomCrushers = new List<DungeonEndCrusherMisc>();
+    readonly List<CorridorSegment> m_segments = new List<CorridorSegment>();
 
     [Header("Door Positions")]
     [SerializeField]
@@ -30,12 +30,24 @@
     [SerializeField]
     Door m_doorC;
 
-    private Collider2D m_doorACollider;
-    private Collider2D m_doorBCollider;
-    private Collider2D m_doorCCollider;
+    // The stretch of corridor that ends at a door, paired with the room behind that door.
+    private class CorridorSegment
+    {
+        private readonly Door m_door;
 
-    List<float> m_distanceOutside = new List<float>();
-    List<float> m_distanceInside = new List<float>();
+        // The collider of the door inside the room, not of the corridor door.
+        public readonly Collider2D RoomDoorCollider;
+        public readonly DungeonEndCrusherMisc RoomCrusher;
+
+        public float EndX => m_door.transform.position.x;
+
+        public CorridorSegment(Door door)
+        {
+            m_door = door;
+            RoomDoorCollider = door.TargetDoor.gameObject.GetComponent<Collider2D>();
+            RoomCrusher = door.TargetRoom.GetComponentInChildren<DungeonEndCrusherMisc>();
+        }
+    }
 
     static CrusherManager m_instance;
     public static CrusherManager Instance
@@ -70,46 +82,24 @@
         m_endX = m_endPoint.position.x;
         m_distance = Mathf.Abs(m_startX - m_endX);
 
-        // These are the colliders of the doors inside the rooms, not of the corridor doors. They
-        // are cached so CrushRoutine can turn each one off as the master passes its corridor door.
-        m_doorACollider = m_doorA.TargetDoor.gameObject.GetComponent<Collider2D>();
-        m_doorBCollider = m_doorB.TargetDoor.gameObject.GetComponent<Collider2D>();
-        m_doorCCollider = m_doorC.TargetDoor.gameObject.GetComponent<Collider2D>();
+        // Each segment starts where the one before it ends, so the doors must be added in the
+        // order in which the master passes them.
+        m_segments.Add(new CorridorSegment(m_doorA));
+        m_segments.Add(new CorridorSegment(m_doorB));
+        m_segments.Add(new CorridorSegment(m_doorC));
 
-        // Both lists must stay in the same order. Index 0 pairs the start-to-door-A segment with
-        // the room behind door A, index 1 pairs A-to-B with room B, and index 2 pairs B-to-C with
-        // room C.
-        FillOutsideList(m_startX, m_doorA.transform.position.x, m_doorB.transform.position.x, m_doorC.transform.position.x);
-        PopulateLists(m_doorA);
-        PopulateLists(m_doorB);
-        PopulateLists(m_doorC);
+        for (int i = 0; i < m_segments.Count; i++)
+        {
+            // Initialize must run before Distance is read, because Distance is only computed
+            // there. Each target room needs a DungeonEndCrusherMisc somewhere in its children.
+            DungeonEndCrusherMisc roomCrusher = m_segments[i].RoomCrusher;
+            roomCrusher.Initialize();
+            float corridorDistance = Mathf.Abs(GetSegmentStartX(i) - m_segments[i].EndX);
 
-        for (int i = 0; i < m_roomCrushers.Count; i++)
-        {
             // For example, with manager speed 0.01, a room span of 6 and a corridor segment of 12,
             // the room speed is 0.005. Both then take 1200 seconds, so the room crusher finishes
             // as the master reaches the next door.
-            m_roomCrushers[i].Speed = m_managerSpeed * (m_distanceInside[i] / m_distanceOutside[i]);
-        }
-
-        void FillOutsideList(float s, float d, float b, float c)
-        {
-            m_distanceOutside.Add(Mathf.Abs(s - d));
-            m_distanceOutside.Add(Mathf.Abs(d - b));
-            m_distanceOutside.Add(Mathf.Abs(b - c));
-        }
-
-        void PopulateLists(Door door)
-        {
-            DungeonEndCrusherMisc crushMisc = door.TargetRoom.GetComponentInChildren<DungeonEndCrusherMisc>();
-
-            // Initialize must run before Distance is read, because Distance is only computed
-            // there. Each target room needs a DungeonEndCrusherMisc somewhere in its children.
-            crushMisc.Initialize();
-
-            m_roomCrushers.Add(crushMisc);
-
-            m_distanceInside.Add(crushMisc.Distance);
+            roomCrusher.Speed = m_managerSpeed * (roomCrusher.Distance / corridorDistance);
         }
     }
 
@@ -139,64 +129,60 @@
         // The segment tests assume the door x positions fall in the order start > A > B > C. A
         // room crusher is started only while its room is active, but the check repeats every
         // frame, so a room that becomes active while the master is still in its segment starts
-        // then. At an x exactly equal to a door position, no branch matches for that frame.
+        // then. At an x exactly equal to a door position, no segment matches for that frame.
         while (m_crusher.transform.position.x > m_endX)
         {
             m_crusher.transform.position += Vector3.left * m_speed * Time.deltaTime;
 
             float x = m_crusher.transform.position.x;
 
-            if (x < m_startX && x > m_doorA.transform.position.x && m_roomCrushers[0].gameObject.activeInHierarchy && !m_roomCrushers[0].Moving)
+            int current = FindSegment(x);
+            if (current >= 0)
             {
-                m_roomCrushers[0].StartCrusher();
+                // The master has just passed the door that ends the previous segment.
+                if (current > 0)
+                    m_segments[current - 1].RoomDoorCollider.enabled = false;
+
+                DungeonEndCrusherMisc roomCrusher = m_segments[current].RoomCrusher;
+                if (roomCrusher.gameObject.activeInHierarchy && !roomCrusher.Moving)
+                    roomCrusher.StartCrusher();
             }
-            else if (x < m_doorA.transform.position.x && x > m_doorB.transform.position.x)
+            else if (x < m_segments[m_segments.Count - 1].EndX)
             {
-                m_doorACollider.enabled = false;
-                if (m_roomCrushers[1].gameObject.activeInHierarchy && !m_roomCrushers[1].Moving)
-                    m_roomCrushers[1].StartCrusher();
-            }
-            else if (x < m_doorB.transform.position.x && x > m_doorC.transform.position.x)
-            {
-                m_doorBCollider.enabled = false;
-                if (m_roomCrushers[2].gameObject.activeInHierarchy && !m_roomCrushers[2].Moving)
-                    m_roomCrushers[2].StartCrusher();
-            }
-            else if (x < m_doorC.transform.position.x)
-            {
-                m_doorCCollider.enabled = false;
+                m_segments[m_segments.Count - 1].RoomDoorCollider.enabled = false;
             }
 
             yield return null;
         }
     }
 
+    private float GetSegmentStartX(int index)
+    {
+        return index == 0 ? m_startX : m_segments[index - 1].EndX;
+    }
+
+    // Returns the index of the segment that contains x, or -1 if x is outside all of them or
+    // exactly on a boundary.
+    private int FindSegment(float x)
+    {
+        for (int i = 0; i < m_segments.Count; i++)
+        {
+            if (x < GetSegmentStartX(i) && x > m_segments[i].EndX)
+                return i;
+        }
+        return -1;
+    }
+
     public float GetPosition(float start, float target)
     {
         float x = m_crusher.transform.position.x;
 
-        float s = -1;
-        float e = -1;
+        int current = FindSegment(x);
+        if (current < 0)
+            return target;
 
-        if (x < m_startX && x > m_doorA.transform.position.x)
-        {
-            s = m_startX;
-            e = m_doorA.transform.position.x;
-        }
-        else if (x < m_doorA.transform.position.x && x > m_doorB.transform.position.x)
-        {
-            s = m_doorA.transform.position.x;
-            e = m_doorB.transform.position.x;
-        }
-        else if (x < m_doorB.transform.position.x && x > m_doorC.transform.position.x)
-        {
-            s = m_doorB.transform.position.x;
-            e = m_doorC.transform.position.x;
-        }
-        else
-        {
-            return target;
-        }
+        float s = GetSegmentStartX(current);
+        float e = m_segments[current].EndX;
 
         // The factors of 100 cancel, so this is a linear map of the master's fraction through the
         // segment onto start..target. Example: segment 20 to 10 with x = 15 gives 50 percent; with
